When a grid has hidden columns, the exported workbook keeps an empty sheet column wherever a hidden column sits on screen. Every sheet column also opens at the default width, so long names and amounts come out cramped or cut off. The sheet is meant to look like what the user sees in the grid. It should place the visible columns side by side in their on-screen order, with no blank columns between them. Each sheet column should have roughly the width its grid column has, so the file reads well without resizing by hand.

Today the export writes each visible column's header to the sheet column numbered by that column's DisplayIndex. Data cells use the same index. The comment in the header loop admits what follows from this. With DisplayIndex 1 hidden, sheet column 1 stays blank. In any grid where code or the user hides a column, the workbook gets empty columns where the hidden ones sit. No width is set anywhere either, so NPOI leaves every column at the sheet default. The two issues have one root: the sheet layout is not derived from the grid's visible layout but only borrows its index numbers.

Take a concrete case. Columns A with DisplayIndex 0, B with DisplayIndex 1 and hidden, and C with DisplayIndex 2. The current code puts A's header in sheet column 0, leaves column 1 empty, and puts C's header in column 2. Data rows follow the same pattern. After the fix, A goes to sheet column 0 and C to sheet column 1, and nothing is left blank. If the user has dragged C before A on screen, C has the lower DisplayIndex. Sorting by DisplayIndex then puts C first, as today, only without the gap.

One option is to keep DisplayIndex and subtract the number of hidden columns that come before it. That means counting for every cell, and it is easy to get wrong. I prefer to build the layout once. I take dgv.Columns, cast to DataGridViewColumn, keep the Visible ones, order them by DisplayIndex and turn that into an array. The array position is then the sheet column. The header loop and every data row loop walk that array with a plain index. The file already imports System.Linq, so Cast, Where, OrderBy and ToArray need no new using. An array also avoids bringing in System.Collections.Generic.

The data loop keeps its current rules. It reads the cell through columns[j].Index, because Cells is indexed by the column's own Index and not its display position, just as the present code does with dataGridViewColumn2.Index. A null Value still creates no cell, and every other value is still written as its ToString text. I keep the comment saying so and pull the value into a local so it is read once. Rows are still created at dataGridViewRow.Index + 1 below the header row at 0. Whatever the grid enumerates today is exported the same way.

For widths, the grid gives each column's Width in pixels. NPOI's SetColumnWidth expects units of 1/256 of a character. I convert with about 7 pixels per character of the default font. It is a rough figure, but it brings the sheet close to the screen. A default 100-pixel grid column becomes 100 * 256 / 7 = 3657 units, a little over 14 characters. The widths are set once after all rows are written, in a loop over the same array, so width k belongs to the column whose header sits at k.

HSSF rejects widths above 255 characters with an exception. Here that exception would land in the outer catch and end the export with a message. So the conversion clamps at 255 * 256. A very wide grid column at 8000 pixels would give 292571 and is cut to 65280. At the other end, a column squeezed to a couple of pixels would give a sheet column too thin to notice. I set a floor of 256, one character, so every exported column can still be seen and widened in the spreadsheet. The conversion goes in a small private static method after ExportToExcel, so the clamping has one home and the export loop stays readable.

Nothing changes for the caller. ExportToExcel keeps its name, its two parameters and its static, void shape. The form still passes its dataGridView1 and saveFileDialog1 and gets the same dialog flow, the same FrmMessage prompts and the same error handling. The only visible difference is the produced file: no empty columns, and sensible widths. The header comment at the top of the class describes the export in general terms. I add a sentence there about the layout, and I replace the header-loop comment that documents the blank-column behaviour, since it would become false.

Edge cases. If every column is hidden, the array is empty. The header row and data rows are still created, but they get no cells and no widths are set. That matches the present result of a sheet with empty rows. If no column is hidden and the DisplayIndex values run from 0 to n−1, the new layout is the same as today's apart from the widths. That makes a useful regression check.

A test should build a DataGridView with three columns, hide the middle one and reorder another. It should then check three things: that header cells sit at 0 and 1 in display order, that a data row's values line up under their headers, and that a null value still leaves its cell missing. A second test should give one column 100 pixels and another a huge width and read back 3657 and 65280 from GetColumnWidth. A third should check that a 2-pixel column reads back 256.

@@ -2,6 +2,8 @@
  * Exports what a DataGridView shows to an .xls workbook at a path the user picks, then offers to
  * open it. ExportToExcel builds the whole sheet with NPOI in memory and writes the bytes to the
  * chosen path. Any error is reported through FrmMessage instead of being thrown to the caller.
+ * The visible grid columns are laid out side by side in their on-screen order, and each sheet
+ * column gets roughly the width its grid column has.
  */
 using System;
 using System.Windows.Forms;
@@ -29,28 +31,33 @@
 					HSSFWorkbook book = new HSSFWorkbook();
 					ISheet sheet = book.CreateSheet("sheet1");
 					IRow row = sheet.CreateRow(0);
-					foreach (DataGridViewColumn dataGridViewColumn in dgv.Columns)
+					// Sheet columns follow the on-screen order of the visible grid columns and sit
+					// side by side: a hidden column leaves no blank sheet column behind.
+					DataGridViewColumn[] columns = dgv.Columns.Cast<DataGridViewColumn>()
+						.Where(c => c.Visible)
+						.OrderBy(c => c.DisplayIndex)
+						.ToArray();
+					for (int i = 0; i < columns.Length; i++)
 					{
-						if (dataGridViewColumn.Visible)
-						{
-							// Cells go to DisplayIndex, so sheet columns follow the on-screen
-							// order. A hidden column's position stays empty: with DisplayIndex 1
-							// hidden, sheet column 1 is blank.
-							row.CreateCell(dataGridViewColumn.DisplayIndex).SetCellValue(dataGridViewColumn.HeaderText);
-						}
+						row.CreateCell(i).SetCellValue(columns[i].HeaderText);
 					}
 					foreach (DataGridViewRow dataGridViewRow in dgv.Rows)
 					{
 						IRow row2 = sheet.CreateRow(dataGridViewRow.Index + 1);
-						foreach (DataGridViewColumn dataGridViewColumn2 in dgv.Columns)
+						for (int j = 0; j < columns.Length; j++)
 						{
 							// Null values leave no cell, and every other value is written as its
 							// ToString text.
-							if (dataGridViewColumn2.Visible && dataGridViewRow.Cells[dataGridViewColumn2.Index].Value != null)
+							object value = dataGridViewRow.Cells[columns[j].Index].Value;
+							if (value != null)
 							{
-								row2.CreateCell(dataGridViewColumn2.DisplayIndex).SetCellValue(dataGridViewRow.Cells[dataGridViewColumn2.Index].Value.ToString());
+								row2.CreateCell(j).SetCellValue(value.ToString());
 							}
 						}
+					}
+					for (int k = 0; k < columns.Length; k++)
+					{
+						sheet.SetColumnWidth(k, ToSheetColumnWidth(columns[k].Width));
 					}
 					book.Write(memoryStream);
 					memoryStream.Close();
@@ -78,5 +85,13 @@
 				new FrmMessage(ex.Message).ShowDialog();
 			}
 		}
+
+		// Sheet widths count in 1/256 of a character; about 7 pixels make one character of the
+		// default font. The result stays between one character and the 255-character limit.
+		private static int ToSheetColumnWidth(int pixelWidth)
+		{
+			int width = pixelWidth * 256 / 7;
+			return Math.Max(256, Math.Min(width, 255 * 256));
+		}
 	}
 }
